The second test in the E7770 configurator tests packs four unrelated scenarios into one method: two heads sharing a card, odd counts, the empty configuration, and the counts that must throw. The first failing assertion stops the method, so a regression in the shared-card case hides whatever happens to the odd, empty and error cases. The failure report also names only one broad test. Each scenario should pass or fail on its own under a name that says what it covers. The error cases should be a table of counts and expected exception types. No existing check may be lost or loosened.

Today `CountsChooseCardsConnectorsAndErrors` calls `ConfigAndRead` three times in a row with (2, 2, 2), (1, 1, 2) and (0, 0, 1), then makes two `Assert.Throws` calls with (3, 2, 1) and (4, 1, 2). Every check sits in one method body, and xUnit stops a method at the first failed assertion. Suppose the card layout changes and `shared.Hardware.Heads.HeadP2` comes back with channels other than "A" and "B". The method fails there, and nothing says whether the odd case still gives card ids 1 and 2, whether the empty configuration still holds the single `ConnectorId.CIU1_1A_TX`, or whether three heads on two DUT interfaces still throw `IndexOutOfRangeException`. The report names one method whose title covers cards, connectors and errors at once, so it tells the reader little.

The scenarios do not depend on each other. Each one writes and reads its own file through `XmlFile.WriteAndRead`, and no variable passes from one block to the next. The comments already describe each block as a separate claim. That makes it easy to split them into separate facts. Each gets a name that states its claim, and the comment that introduced each block stays as its explanation.

The shared-card block becomes `TwoDevicesPerCardLetHeadsShareACard`. It keeps its card, channel, CIU connector and cable assertions unchanged: "2" and "2", "A" and "B", 2*6 connectors, and 2*8 + 2*8 cables. The odd block becomes `OddCountsStillGiveEachHeadsCardAnEntry`, with the single head on card "2", channel card ids 1 and 2, and two lo cards. The empty block becomes `NoHeadsNoDutIfsLeaveOneCiuConnector`, with its `Assert.Single` on the CIU connectors and the `CIU1_1A_TX` name. I leave every assertion exactly as it is. Only the method boundaries and names change.

For the error cases I could write two more facts, one per exception. The two calls differ only in their three counts and the exception type, though, and the counts are what a reader wants to see next to the expected type. A `[Theory]` with `[InlineData]` rows fits that shape. Each row runs and reports on its own, and a new invalid combination later takes one more line. The row (3, 2, 1) carries `typeof(IndexOutOfRangeException)` and the row (4, 1, 2) carries `typeof(ArgumentException)`.

The one subtle point is the exactness the existing comment insists on. The generic `Assert.Throws<T>` accepts only that exact type and rejects derived types. The non-generic `Assert.Throws(Type, Func<object>)` in xUnit checks exact type equality the same way. An `ArgumentOutOfRangeException` from (4, 1, 2) therefore still fails, as it does today, and nothing is loosened. The lambda `() => ConfigAndRead(...)` returns a value, so overload resolution picks the `Func<object>` form, as it already does for the generic calls. The test keeps exercising the return path, and XmlFile still gets the chance to delete the temporary file before the exception reaches the assertion, as the helper's summary promises. `System` is already imported, so `Type` and both exception types need nothing new.

The parameter names of the theory mirror `ConfigAndRead`'s own: `numHeads`, `numDutIfs` and `numDevicesPerChannelCard`. A failing row in the test output then reads in the same terms as the configurator call. The expected type comes last so the counts read first in each row. I keep the comment about exact exception types and move it above the theory, reworded so it describes the table instead of "the test".

The file's header comment says "The other shows how the counts change card choice, connector counts and cable counts, and which counts throw." After the split there are several tests, so that sentence becomes false. I reword it: the remaining tests each take one set of counts, and a theory lists which counts throw and with which exact type. The summary on `ConfigAndRead` and the first fact, `OneHeadOneDutIfFileReadsBack`, stay untouched.

With the counts (2, 2, 2), the old layout runs the cable check only after the card and connector checks pass. In the new layout the cable check also runs only after those checks, within its own fact, but a failure there no longer prevents (1, 1, 2) or (0, 0, 1) from running. With (3, 2, 1), the old method reached `Assert.Throws<IndexOutOfRangeException>` only if every earlier scenario had passed. Now that row runs unconditionally as its own theory case and expects the same exact type. The total set of checked facts is the same, and each now stands alone.

No production code and no other test file refers to these method names, so renaming the test is safe. No configurator behaviour, expected count or exception type changes. The only visible difference is in the test runner: three named facts and two theory rows take the place of one catch-all method.

@@ -1,8 +1,9 @@
 /*
  * Tests the E7770 configurator by writing a file for given counts of heads, DUT interfaces and
  * devices per channel card, then reading it back into Configuration through XmlFile. One test
- * fixes the full layout for one head and one DUT interface. The other shows how the counts change
- * card choice, connector counts and cable counts, and which counts throw.
+ * fixes the full layout for one head and one DUT interface. The others each take one set of counts
+ * and show how it changes card choice, connector counts or cable counts, and a theory lists which
+ * counts throw and with which exact exception type.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,7 @@
         }
 
         [Fact]
-        public void CountsChooseCardsConnectorsAndErrors()
+        public void TwoDevicesPerCardLetHeadsShareACard()
         {
             var shared = ConfigAndRead(2, 2, 2);
             // With two devices on each channel card, both heads share card 2 and use channels A
@@ -56,22 +57,41 @@
             // With two heads and two DUT interfaces, 32 cables are expected, written as eight per
             // head plus eight per DUT interface.
             Assert.Equal(2*8 + 2*8, shared.Hardware.Cables.Cable.Count);
+        }
 
-            // An odd number of DUT interfaces and heads still gives each head's card an entry.
+        /// <summary>
+        /// An odd number of DUT interfaces and heads still gives each head's card an entry.
+        /// </summary>
+        [Fact]
+        public void OddCountsStillGiveEachHeadsCardAnEntry()
+        {
             var odd = ConfigAndRead(1, 1, 2);
             Assert.Equal("2", Assert.Single(odd.Hardware.Heads.HeadP2).ciuCard);
             // Channel card ids start at 1 and come back in order.
             Assert.Equal(new[] {1, 2}, odd.Hardware.Ciu.Finalciu.ChannelCards.channelcard.Select(c => c.id));
             Assert.Equal(2, odd.Hardware.Ciu.Finalciu.LoCards.locard.Count);
+        }
 
-            // With no heads and no DUT interfaces, the file still holds exactly one CIU connector.
+        /// <summary>
+        /// With no heads and no DUT interfaces, the file still holds exactly one CIU connector.
+        /// </summary>
+        [Fact]
+        public void NoHeadsNoDutIfsLeaveOneCiuConnector()
+        {
             var empty = ConfigAndRead(0, 0, 1);
             Assert.Equal(ConnectorId.CIU1_1A_TX, Assert.Single(empty.Hardware.Ciu.Finalciu.Connectors.Connector).name);
+        }
 
-            // The test expects these exact exception types: IndexOutOfRangeException for three
-            // heads on two DUT interfaces, and ArgumentException for four heads on one.
-            Assert.Throws<IndexOutOfRangeException>(() => ConfigAndRead(3, 2, 1));
-            Assert.Throws<ArgumentException>(() => ConfigAndRead(4, 1, 2));
+        /// <summary>
+        /// Each row expects this exact exception type, not a derived one: IndexOutOfRangeException
+        /// for three heads on two DUT interfaces, and ArgumentException for four heads on one.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 2, 1, typeof(IndexOutOfRangeException))]
+        [InlineData(4, 1, 2, typeof(ArgumentException))]
+        public void UnsupportedCountsThrowExactType(int numHeads, int numDutIfs, int numDevicesPerChannelCard, Type expected)
+        {
+            Assert.Throws(expected, () => ConfigAndRead(numHeads, numDutIfs, numDevicesPerChannelCard));
         }
     }
 }
